A parsed login reply only tells whether the session holds the smart-home right with access level 2. Every other right, and the actual level of the smart-home right, is read past and thrown away. Code that wants to know whether a session may read or write another area, or why the smart-home right fell short, has nowhere to look. Parsing should keep the access level of every right named in the reply. Callers should be able to ask for a right's level, or whether it reaches a given level. The existing smart-home flag and every other parsed value must behave exactly as they do today.

Today `parse` walks the children of the `Rights` node in document order. It remembers the last `Name` it saw, and when an `Access` element follows a `Name` of `HomeAuto` whose trimmed text is exactly "2", it sets `HasHomeAuto`. Nothing else in that loop has an effect. The reply carries one name/access pair per right, but the session object has one boolean to show for it.

The gap is visible from the class's own job. It is the place where a login reply turns into session state, and the rights list is part of that reply. The only caller I know of checks `HasHomeAuto` after login, so the smart-home case is served. But there is no way to ask about any other right, and no way to tell "HomeAuto with level 1" apart from "no HomeAuto at all". Both leave the flag false. A caller that wants to report a read-only account, or that later needs a second right, would have to parse the XML itself.

The change is to keep every pair. The session gets a private `Dictionary<string, int>` keyed by right name with ordinal comparison, because names in the reply are case-sensitive tokens. I call it `accessLevels` rather than `rights`. Inside the static `parse` there is already a local `XmlNode rights`, and a field with the same name would make `session.rights` next to the local `rights` needlessly confusing. The map is exposed read-only as a `Rights` property of type `IReadOnlyDictionary<string, int>`, so callers can enumerate it without changing it. Two small lookups sit beside it. `accessLevel(name)` returns the stored level, or `cAccessNone` when the right is absent. `hasAccess(name, level)` compares that level with `>=`. Method names follow the lower-case style of `parse`, `response` and `isValid`, and the property follows `Sid`, `Challenge` and the rest.

I also add three constants, `cAccessNone` = 0, `cAccessRead` = 1 and `cAccessWrite` = 2. The existing code already treats the literal "2" as the level that grants the smart-home right. Named levels let callers write `hasAccess(name, FritzSession.cAccessWrite)` instead of repeating a bare number. The constants sit next to `cHomeAuto`, in the same style.

I considered replacing `HasHomeAuto` with a computed `hasAccess(cHomeAuto, 2)` and decided against it. Today the flag is a settable auto-style property, and its rule is an exact string match on "2". A level of "3" or " 02 " parsed as an integer would change when the flag turns true. The task asks that the flag behave as it does. So the HomeAuto check stays as a string comparison against the trimmed text, and the new recording runs beside it rather than instead of it. The property and its setter stay untouched.

Inside the loop, the `Access` branch now requires a non-empty `rightName` and reads the trimmed text once. The HomeAuto test is the same condition as before. `rightName == cHomeAuto` was already false for null, and `cHomeAuto` is not empty, so the extra guard cannot change when the flag is set. The text is then run through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, matching how `BlockTime` is read a few lines up. Text that does not parse is simply not recorded, the same quiet handling `BlockTime` gets. An `Access` before any `Name`, or after an empty `Name`, is skipped.

Repeated names need a rule. The HomeAuto flag is effectively "any pair grants level 2", so the most consistent choice for the map is to keep the highest level seen for a name rather than the last. Recording only happens when the name is new or the level is greater than the stored one. This way the map never holds less than level 2 for HomeAuto when the flag is set.

Take a reply whose `Rights` holds, in order, Name NAS, Access 1, Name HomeAuto, Access 2, Name App, Access 2. Under the present lines the session has `HasHomeAuto` true and no other information. Under the new lines the flag is still true. `Rights` holds three entries, and `accessLevel("NAS")` is 1, so `hasAccess("NAS", cAccessWrite)` is false. `accessLevel("App")` is 2, and `accessLevel("Dial")` is 0 because the right is absent.

A second example is Name HomeAuto followed by Access 1. Today and afterwards `HasHomeAuto` is false. The new lines additionally give `accessLevel("HomeAuto")` = 1, which is exactly the information needed to tell a read-only grant from a missing one. A reply with no `Rights` node, such as `<SessionInfo></SessionInfo>`, leaves the map empty, so every lookup returns 0. The `BlockTime` of 0 and the invalid SID are unaffected.

Edge cases in the lookups are small. `accessLevel(null)` returns `cAccessNone` rather than letting `TryGetValue` throw. `hasAccess(name, cAccessNone)` is true even for an absent right, because 0 >= 0. I state that in the summary rather than special-case it, since asking for "at least nothing" really is always satisfied. A session built with `new FritzSession()`, which is what the caller does to drop a session, starts with an empty map. That fits "no rights held". Setting `HasHomeAuto` through its setter does not touch the map, so the two can diverge if a caller sets the flag by hand. I leave that alone rather than couple them.

Beyond the loop, the new code needs `using System.Collections.Generic`, which is a new import. Three comments also have to be kept true. The file header lists what `parse` yields, the `parse` summary names the smart-home right as the only right read, and the loop comment describes only the flag. Each gains the recording of all rights. `ToString` keeps its current text, since its output is an existing result and not part of this request. Nothing in `response`, `pbkdf2Response` or `md5Response` is involved.

Tests should pin down several things. A reply with several rights yields the right level per name, and an absent name gives 0. HomeAuto at level 1 gives `HasHomeAuto` false but `accessLevel` 1. A repeated name keeps its highest level. A non-numeric `Access` is not recorded while the HomeAuto rule is unchanged. An `Access` with no preceding `Name` is ignored. The existing assertions on `Challenge`, `BlockTime`, `HasHomeAuto`, `isValid` and the null result for `<html/>` should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds a login_sid.lua session and computes challenge answers. parse turns an XML reply into a
- * session with its SID, challenge, block time and smart-home flag. response chooses the PBKDF2 or
- * MD5 answer from the prefix of a challenge, such as the Challenge of a parsed reply.
+ * session with its SID, challenge, block time, smart-home flag and the access level of every right
+ * it names. response chooses the PBKDF2 or MD5 answer from the prefix of a challenge, such as the
+ * Challenge of a parsed reply.
  */
 namespace SOLNOTEC.Devices
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Text;
   using System.Xml;
@@ -26,10 +28,20 @@
     /// <summary>Name of the smart-home right</summary>
     public const string cHomeAuto = "HomeAuto";
 
+    /// <summary>Access level of a right the session does not hold</summary>
+    public const int cAccessNone = 0;
+
+    /// <summary>Access level that allows reading</summary>
+    public const int cAccessRead = 1;
+
+    /// <summary>Access level that allows reading and writing</summary>
+    public const int cAccessWrite = 2;
+
     private string sid = FritzSession.cNoSid;
     private string challenge = string.Empty;
     private int blockTime;
     private bool hasHomeAuto;
+    private readonly Dictionary<string, int> accessLevels = new Dictionary<string, int>(StringComparer.Ordinal);
 
     /// <summary>Current SID; defaults to the all-zero "no session" SID</summary>
     public string Sid
@@ -59,6 +71,26 @@
       set { hasHomeAuto = value; }
     }
 
+    /// <summary>Access level of every right named in the parsed response, keyed by right name</summary>
+    public IReadOnlyDictionary<string, int> Rights => accessLevels;
+
+    /// <summary>Access level of the named right; cAccessNone when the session does not hold it</summary>
+    public int accessLevel(string name)
+    {
+      if (name == null)
+      {
+        return cAccessNone;
+      }
+      return accessLevels.TryGetValue(name, out int level) ? level : cAccessNone;
+    }
+
+    /// <summary>True when the named right is held with at least the given access level; a level of
+    /// cAccessNone is always met</summary>
+    public bool hasAccess(string name, int level)
+    {
+      return accessLevel(name) >= level;
+    }
+
     /// <summary>True when the SID authenticates (non-empty and not the all-zero SID)</summary>
     public bool isValid => !string.IsNullOrEmpty(Sid) && Sid != FritzSession.cNoSid;
 
@@ -67,8 +99,8 @@
       return string.Format("Session:\n{{ Sid={0}, BlockTime={1}, HasHomeAuto={2} }}", Sid, BlockTime, HasHomeAuto);
     }
 
-    /// <summary>Parses a login_sid.lua response: SID, challenge, block time and the smart-home right; null
-    /// when the text is no session info</summary>
+    /// <summary>Parses a login_sid.lua response: SID, challenge, block time, the smart-home right and the
+    /// access level of every right; null when the text is no session info</summary>
     public static FritzSession parse(string xml)
     {
       // Text without a SessionInfo tag returns null before any XML parsing; malformed text that
@@ -104,16 +136,26 @@
         string rightName = null;
         // Rights are read as pairs in document order, and each Access applies to the most recent
         // Name. Example: Name HomeAuto followed by Access 2 sets the flag; Access 1 leaves it
-        // false.
+        // false. Every pair with a numeric Access is also recorded in Rights; when a name repeats,
+        // the highest level is kept.
         foreach (XmlNode entry in rights.ChildNodes)
         {
           if (entry.Name == "Name")
           {
             rightName = entry.InnerText.Trim();
           }
-          else if (entry.Name == "Access" && rightName == cHomeAuto && entry.InnerText.Trim() == "2")
+          else if (entry.Name == "Access" && !string.IsNullOrEmpty(rightName))
           {
-            session.HasHomeAuto = true;
+            string access = entry.InnerText.Trim();
+            if (rightName == cHomeAuto && access == "2")
+            {
+              session.HasHomeAuto = true;
+            }
+            if (int.TryParse(access, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) &&
+                (!session.accessLevels.TryGetValue(rightName, out int known) || level > known))
+            {
+              session.accessLevels[rightName] = level;
+            }
           }
         }
       }
